In the player, press and move want screen coordinates, but no command tells the user where an object is, so starting a drag on a named object means guessing. Add a `where NAME` command that prints an object's screen point in the form press accepts.

The command list shows the gap: tap takes a NAME, while press and move take X Y, with the name on press being only an optional extra. Someone who wants to drag a particular object therefore has to supply a point, and no command in that list offers to report one. The knowledge is already here, because ScreenPosition turns an object into a Vector2 through the main camera. It just has no way out to a person typing commands. The tests already call ScreenPosition directly to get such points.

I considered letting press accept a name alone, but X Y come first there and the name may contain spaces, so a second form would make the parsing ambiguous. A separate `where` command leaves press and move as they are, and its answer also serves as a starting point for working out a move target. The lookup goes through Find and the point through ScreenPosition, so indexed names such as `name[2]` should work as they do elsewhere.

Today `where boostButton` falls into the default branch and prints the commands line. With the new case, if the button sits at (412.5, 96), it prints `boostButton: 412.5 96`, and the user can type `press 412.5 96 boostButton`. The numbers are formatted with the invariant culture, since a comma as decimal separator would make them useless as input, and two decimals are plenty for a finger. If nothing matches, it prints `no active object named` followed by the name. Without a main camera, ScreenPosition gives the middle of the screen, and `where` reports that same point.

The command only reads, so it runs no frame and can be asked while the app is paused. The help text and the class summary both list the commands and have to gain the new one. A test should capture Print, run `where` on a known object, and check that the two numbers match ScreenPosition to two decimals; a second case should pin the message for an unknown name and that Run still returns true.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Plays the phone's user: runs frames (on the wall clock, or in fixed steps for tests) and carries out
-    /// typed commands (tap, press/move/release, pinch, twist, wait, look, gui, pause/resume, pick).
+    /// typed commands (tap, press/move/release, pinch, twist, wait, look, where, gui, pause/resume, pick).
     /// </summary>
     public class Driver
     {
@@ -130,10 +130,13 @@
                         }
                         Step();
                         break;
+                    case "where":
+                        Where(rest);
+                        break;
                     case "quit":
                         return false;
                     default:
-                        Print("commands: tap NAME | press X Y [NAME] | move X Y | release | pinch FACTOR [X Y] | twist DEGREES [X Y] | wait SECONDS | look | gui TEXT | pause | resume | pick FILE | quit");
+                        Print("commands: tap NAME | press X Y [NAME] | move X Y | release | pinch FACTOR [X Y] | twist DEGREES [X Y] | wait SECONDS | look | where NAME | gui TEXT | pause | resume | pick FILE | quit");
                         break;
                 }
             }
@@ -226,6 +229,20 @@
             var camera = Camera.main;
             Vector3 position = gameObject.transform.position;
             return camera != null ? (Vector2)camera.WorldToScreenPoint(position) : new Vector2(Screen.width / 2f, Screen.height / 2f);
+        }
+
+        /// <summary>Prints the screen point of the named object as "name: X Y", the numbers as press and move take them.</summary>
+        public bool Where(string name)
+        {
+            var target = Find(name);
+            if (target == null)
+            {
+                Print("no active object named " + name);
+                return false;
+            }
+            var position = ScreenPosition(target);
+            Print(string.Format(CultureInfo.InvariantCulture, "{0}: {1:0.##} {2:0.##}", name, position.x, position.y));
+            return true;
         }
 
         #endregion
